Creating the batch manager immediately restarts every batch left in the outbox. That happens before the creator can subscribe to CambioLote or FinProcesoLote, so an application never hears about the first changes of its resumed batches. If the session is not valid at that moment, nothing is resumed until another manager is created.

Let an application choose to build the manager without resuming, see which batches are waiting, and resume them when it is ready, as often as needed. Batches this manager has already created or started must never be started twice. Creating it with the user and session alone must behave as today.

The constructor takes a user id and a session, sets everything up, and finishes by calling RevisarLotesPendientes. The comment above that call already admits the consequence: pending batches raise CambioLote before any caller has had a chance to subscribe. An object's events can only be attached once its constructor has returned, so no care on the caller's side gets around this. The progress window is the exception, because it exists before the resume and is subscribed to the change events.

The second half of the problem sits in RevisarLotesPendientes. It resumes only when session.checkSession() or session.isLogged holds; otherwise, as its comment says, the batches stay in the outbox until a later instance checks again. An application that creates the manager first and logs in afterwards therefore has no way to pick up its pending work except by building a second manager. Both gaps have one cause: the resume is welded to construction and cannot be asked for separately.

I want the moment of resuming to be the caller's choice while the current behaviour remains the default. The factory creates the manager with the user id and the session and keeps it as an IBatchManager, so that two-argument constructor has to go on compiling and doing the same thing. I add a three-argument constructor with a boolean and let the old one delegate to it with true. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to, and a separate overload costs almost nothing.

Two public methods go with it. ObtenerLotesPendientes returns the ids waiting in the outbox, so an application can tell the user something is left over or decide to wait. ReanudarLotesPendientes starts them. I leave both on the class and do not touch IBatchManager, because extending the interface would oblige every other implementer to follow. Code that wants the deferred mode works with the concrete class, which it has to name anyway to reach the new constructor.

Once the resume can be called at any time, an assumption that holds today stops holding. In the constructor, nothing in the outbox can belong to this instance. Later, the outbox probably also contains batches this same manager has just created, since AddLote persists each one before notifying the monitor. A naive second pass would rebuild such a batch and call ProcesarLote on a copy while the first one is still running. Making RevisarLotesPendientes public as it stands would be the obvious shortcut, and this is why I reject it.

So the manager keeps the ids it is responsible for in a set, lotes_en_curso, and the pending list is the outbox minus that set. Order matters in two spots. AddLote marks the new id before it writes anything, and ObtenerLotesPendientes reads the outbox before it looks at the set. Any batch of this instance that can appear in the listing is thus already marked when the filter runs, even if another thread is adding batches meanwhile. If persisting fails, the id stays marked, which leaves a half-written entry to a later instance, just as now.

For a resumed batch I mark the id after the ContamaticaTransfer has been rebuilt and just before ProcesarLote. If rebuilding throws, the batch never ran, so it stays in the pending list and can be tried again. If ProcesarLote or something after it throws, the batch may be partly running, and starting it again from this instance would be the very duplication I am trying to prevent. In that case it remains marked and only a new manager takes it up. The exception still propagates to RevisarLotesPendientes as before.

I key the set on the id under which the outbox lists the batch, which is why AddLoteDivisaEntrada now receives it alongside the stream. Asking the rebuilt object for its id would probably give the same string, but the filter compares against outbox ids, and using the same source for both sides removes the doubt.

I do not take ids out of the set when a batch finishes. Whether a finished batch's outbox entry is gone by the time its last event arrives still has to be checked, and releasing the id too early would make a completed batch look pending. The cost of keeping them is one short string per batch for the life of the manager, which is a fair price for never running one twice.

There is also re-entrancy to think about. Resuming raises CambioLote, and with deferred mode the application's own handlers now run during the resume. A handler that reacts to a failed batch by asking for another resume would recurse without end, since that batch is still pending. A flag, reanudando_lotes, makes a call return at once while another is in progress, and it equally covers two threads calling together. It is cleared in a finally, so an exception while reading the outbox does not block later attempts. I hold the lock only around the flag and the set, never while batches start or events fire, so a handler cannot deadlock against it.

Take an outbox holding "a1" and "b2" with a valid session. Today new GestorLotes(user, session) starts both inside the constructor, and a handler attached on the next line misses those first events. Under the new code that same expression still does exactly that. With false as the third argument nothing starts, ObtenerLotesPendientes returns "a1" and "b2", the application subscribes, and ReanudarLotesPendientes then starts both with the handler attached. If both start correctly, the pending list is empty afterwards.

Now suppose the manager holds back "a1", the application adds a batch whose id is "c3", and the outbox lists both. RevisarLotesPendientes as it stands would walk over "a1" and "c3" alike if it were run at that point. With the filter, only "a1" comes back as pending and only "a1" is started. And with an invalid session, a resume request does nothing and "a1" stays in the list, so the application can simply call again after logging in.

One thing I can only document is the thread. The progress window listens to the events a resume raises, and until now the constructor's thread was the one raising the first of them. Whether the window marshals calls from other threads still has to be checked, so the method's comment advises calling it from the thread that created the manager.

Tests should pin down the default first: two arguments resume during construction. Then, with false, no batch starts and no event fires until asked; after the request, an attached handler receives the changes, and a second request starts nothing new. A batch added through AddLote must never show up as pending. An entry that cannot be rebuilt must still be listed after its failure, a call made from inside a CambioLote handler during a resume must return without starting anything, and a request made without a session must leave the list as it was.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Manages the user's batches: builds them, stores them in the local repository, resumes
-    /// pending ones on construction and republishes every status change as CambioLote and every
+    /// pending ones on construction, or later when the caller asks for it, and republishes every
+    /// status change as CambioLote and every
     /// finished batch as FinProcesoLote.
     /// </summary>
     public class GestorLotes : IBatchManager
@@ -43,6 +44,17 @@
         private string user_id;
 
         /// <summary>
+        /// Identificadores de los lotes creados o reanudados por esta instancia. Sirve también como
+        /// objeto de bloqueo, ya que puede consultarse desde varios hilos
+        /// </summary>
+        private readonly HashSet<string> lotes_en_curso = new HashSet<string>();
+
+        /// <summary>
+        /// Indica si hay una reanudación de lotes pendientes en marcha
+        /// </summary>
+        private bool reanudando_lotes = false;
+
+        /// <summary>
         /// Evento de cambio en un lote
         /// </summary>
         public event EventHandler<ArgumentosGestorLoteCambioLote> CambioLote;
@@ -58,9 +70,21 @@
         /// <param name="idUsuario"></param>
         /// <param name="active_session"></param>
         public GestorLotes(string idUsuario, Session active_session)
-        {
-            // The session must be assigned before RevisarLotesPendientes runs at the end of the
-            // constructor, because that check dereferences it.
+            : this(idUsuario, active_session, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite elegir si los lotes pendientes se reanudan durante la construcción
+        /// </summary>
+        /// <param name="idUsuario">Usuario</param>
+        /// <param name="active_session">Sesión de cliente</param>
+        /// <param name="reanudar_pendientes">true para reanudar los lotes pendientes de inmediato; false
+        /// para dejarlos en espera hasta que se llame a ReanudarLotesPendientes</param>
+        public GestorLotes(string idUsuario, Session active_session, bool reanudar_pendientes)
+        {
+            // The session must be assigned before any pending batch is resumed, which may happen at
+            // the end of the constructor, because that check dereferences it.
             session = active_session;
             repositorio = new Repositorio(idUsuario);
             control_errores = new RepositoryAccessor(repositorio);
@@ -72,9 +96,13 @@
             // The progress window has to exist before pending batches are resumed, because
             // resuming raises change events the window is subscribed to.
             InicializarFormInformaciones();
-            // Resuming runs inside the constructor, so pending batches raise CambioLote before any
-            // caller has had a chance to subscribe.
-            RevisarLotesPendientes();
+            // Batches resumed here raise CambioLote before any caller has had a chance to
+            // subscribe; a caller that needs those events passes false and calls
+            // ReanudarLotesPendientes once it has subscribed.
+            if (reanudar_pendientes)
+            {
+                ReanudarLotesPendientes();
+            }
         }
 
         /// <summary>
@@ -209,6 +237,9 @@
                 {
                     entiteis_xml_copy.Seek(0, SeekOrigin.Begin);
                 }
+                // The id is marked before anything is written, so a resume running meanwhile cannot
+                // take the new batch for one left over from an earlier run.
+                MarcarLoteEnCurso(new_id);
                 // The batch is persisted before the monitor is notified and before subscribing, so
                 // its files are on disk before any state change can arrive.
                 this.control_errores.AddLoteDivisaEntrada(lote, index_xml_copy, entiteis_xml_copy);
@@ -245,15 +276,88 @@
         }
 
         /// <summary>
+        /// Obtiene los lotes de la divisa de salida que están a la espera de ser reanudados. No incluye
+        /// los lotes que esta instancia ya ha creado o reanudado
+        /// </summary>
+        /// <returns>Identificadores de los lotes pendientes; vacío si no hay ninguno</returns>
+        public string[] ObtenerLotesPendientes()
+        {
+            // The outbox is read before the marked ids are consulted: AddLote marks its id before
+            // writing, so a batch of this instance found in the list is always marked already.
+            string[] lotes = control_errores.ObtenerLotesDivisaSalida();
+            List<string> pendientes = new List<string>();
+            lock (lotes_en_curso)
+            {
+                foreach (string id_lote in lotes)
+                {
+                    if (!lotes_en_curso.Contains(id_lote))
+                    {
+                        pendientes.Add(id_lote);
+                    }
+                }
+            }
+            return pendientes.ToArray();
+        }
+
+        /// <summary>
+        /// Reanuda los lotes pendientes de la divisa de salida. Puede llamarse varias veces: un lote ya
+        /// arrancado por esta instancia no vuelve a arrancarse. Sin una sesión válida no hace nada y los
+        /// lotes siguen pendientes. Conviene llamarlo desde el hilo que creó el gestor, porque los
+        /// eventos de cambio se lanzan durante la llamada
+        /// </summary>
+        public void ReanudarLotesPendientes()
+        {
+            lock (lotes_en_curso)
+            {
+                // A CambioLote handler may ask for a resume while one is running; without this
+                // check a batch that always fails would be retried without end.
+                if (reanudando_lotes)
+                {
+                    return;
+                }
+                reanudando_lotes = true;
+            }
+            try
+            {
+                // The lock is not held here, because starting batches calls event handlers.
+                RevisarLotesPendientes();
+            }
+            finally
+            {
+                lock (lotes_en_curso)
+                {
+                    reanudando_lotes = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marca un lote como propio de esta instancia para que no se considere pendiente
+        /// </summary>
+        /// <param name="id_lote">identificador del lote</param>
+        private void MarcarLoteEnCurso(string id_lote)
+        {
+            lock (lotes_en_curso)
+            {
+                // Ids are kept after the batch finishes, so a finished batch never looks pending.
+                lotes_en_curso.Add(id_lote);
+            }
+        }
+
+        /// <summary>
         /// Añade un lote a la divisa de entrada proveniente de la divisa de salida encargado de manetener el estado con respecto a la parte cliente de los lotes generados
         /// por el servidor
         /// </summary>
         /// <param name="e">datos del elemento lote a însertar</param>
-        private void AddLoteDivisaEntrada(Stream e)
+        /// <param name="id_lote">identificador del lote en la divisa de salida</param>
+        private void AddLoteDivisaEntrada(Stream e, string id_lote)
         {
             // Rebuilds a batch saved in the outbox and restarts it; any exception propagates to
             // RevisarLotesPendientes, which reports it as a generation error.
             ContamaticaTransfer lote = new ContamaticaTransfer(e);
+            // Marked only once rebuilt: a batch that cannot be rebuilt stays pending and can be
+            // tried again, while one that may have started is never started twice.
+            MarcarLoteEnCurso(id_lote);
             //Arranca el procesado del lote
             lote.ProcesarLote();
             //Envia un formulario de control de la finalización del lote
@@ -270,12 +374,13 @@
         private void RevisarLotesPendientes()
         {
             //Obtiene la lista de lotes
-            string[] lotes = control_errores.ObtenerLotesDivisaSalida();
+            string[] lotes = ObtenerLotesPendientes();
             //Si la hubera procesa lote a lote
             if (lotes.Length > 0)
             {
                 // Pending batches are resumed only with a valid session; otherwise they stay in
-                // the outbox until a later instance checks again.
+                // the outbox until ReanudarLotesPendientes is called again or a later instance
+                // checks them.
                 if (session.checkSession() || session.isLogged)
                 {
                     foreach (string id_lote in lotes)
@@ -289,7 +394,7 @@
                             if (resultado && e.Length > 0)
                             {
                                 e.Seek(0, SeekOrigin.Begin);
-                                AddLoteDivisaEntrada(e);
+                                AddLoteDivisaEntrada(e, id_lote);
                             }
                             else
                             {
